The cure confirmation box colours its price by whether a boost reduction is active, never by whether the player can pay. A reduced price the player cannot afford still shows in green, and the shortage only comes out after pressing OK. Please make the price turn red whenever the player's gold does not cover it, taking priority over the green. The colour should keep up if gold changes while the box is open, but paying for the cure must not make it flash red. The price text, the not-enough-gold message and the request sent stay as they are.

The price colour in Init answers one question only: whether roleBoostsGold is above zero. If it is, NeedNumLabel goes green, otherwise white. The player's gold is consulted much later, in OnClickOkBtn, where curNeed is compared with Game.Instance.ClientRoleInfo.gold and message -10100 is pushed when it is short. So the box has everything it needs to warn the player up front, and instead shows a friendly green on a price that is about to be refused.

Take a price of 1000 with a reduction of 300 and 500 gold. Today curNeed becomes 700, the label is green, and pressing OK gives -10100. With the new rule the label still reads 700 but is red from the moment Init finishes, and OK still gives -10100. With 700 gold exactly, the present check 700 > 700 is false, so the cure goes through; the new check 700 <= 700 is true, so the label stays green.

That boundary is the reason I want one comparison and not two. IsGoldEnough is the exact negation of the present condition, and both the colour and the OK button go through it. If I wrote a second comparison beside the label, a slip at equality would paint a payable price red. A price reduced to zero behaves sensibly as well: zero gold still covers it, so it is shown in green.

Red has to win over green. A reduction that still leaves the price out of reach is the misleading case, and the reduction is already part of the number shown. I keep the existing green and white for affordable prices, so nothing changes for a player who has enough. The comment in Init saying that green marks any active reduction would become false, so it needs rewording along with the code.

I considered putting the missing amount into the label text and decided against it. A fleet test parses NeedNumLabel.text as a number with thousands separators, so extra words there would break it. A separate label for the shortfall would need a new object in the prefab before anyone saw a benefit. Colour alone needs no new wiring, and the signature of Init stays as its caller uses it.

Painting once in Init is not quite enough, because gold can change while the box is open. A red price that OK then accepts would be as confusing as the current green one. I know of no gold-changed event I can rely on here, so I compare on each frame in LateUpdate and repaint only when the answer flips. The cost is one integer comparison per frame on an open box. LateUpdate also runs after ordinary updates, so it probably sees gold that was changed in the same frame. It still has to be checked that ComponentBase has no LateUpdate of its own that this one would hide.

Following gold brings one trap. After OK the server takes the payment, and the new gold total may well reach the client before the carrier update that closes the box. With 1000 gold and a price of 700, the cached gold would drop to 300 and the label would flash red although the cure was just paid for. I therefore hold the colour once the request goes out, using cureSent.

The hold must not outlive its purpose. Init clears it, so a box that is initialised again starts fresh. If the request gets no useful answer and the player presses OK once more with too little gold, the short branch clears it too and repaints, so the label agrees with the message being pushed. A second press with enough gold simply sends again, as it does now.

There is also the time before Init has run. At that point curNeed is zero and goldEnough starts as true, so any non-negative gold gives the same answer and LateUpdate leaves the label alone. No extra initialised flag is needed. Init now reads ClientRoleInfo, which so far was needed only on pressing OK; the role data is probably loaded long before this box can open, but a test that calls Init has to set it up first.

Tests should pin the colour for the four combinations of reduced or not and affordable or not, plus gold exactly equal to the price. One case should raise gold after Init and expect the red to give way to green or white. Another should send the cure, lower the gold and expect the colour to hold. The short case should still push -10100 and send nothing, and the label text should be the same number in every case.

@@ -1,6 +1,8 @@
 /*
  * Cure confirmation box. Init shows the gold price after any boost reduction, along with the
- * carrier's quality badge and head texture. The OK button checks gold and sends C2SCureByMoney,
+ * carrier's quality badge and head texture. The price is red while the player's gold does not
+ * cover it, and follows gold changes until the cure is sent.
+ * The OK button checks gold and sends C2SCureByMoney,
  * and the box closes itself when the server's carrier update event arrives. The handler is
  * attached in Start and removed in OnDestroy, so a destroyed box no longer receives the event.
  */
@@ -15,6 +17,13 @@
 
     private int curNeed;
     private int curCVProduceId = -1;
+    private bool hasReduction;              // a boost reduction is active for this price
+    private bool goldEnough = true;         // the state the price colour was last painted for
+    private bool cureSent;                  // the cure request went out, the colour is held
+
+    private static readonly Color ReducedColor = new Color(155f / 255f, 1f, 124f / 255f);
+    private static readonly Color ShortColor = new Color(1f, 90f / 255f, 90f / 255f);
+
     private void Start()
     {
         Game.Instance.S2CCVInfoUpdateEvent += CloseThis;
@@ -25,12 +34,48 @@
         Game.Instance.S2CCVInfoUpdateEvent -= CloseThis;
     }
 
+    // Repaints the price when a gold change makes it affordable or not while the box is open.
+    // Once the cure is sent the colour is held, or paying for it could flash the price red.
+    private void LateUpdate()
+    {
+        if (!cureSent && IsGoldEnough() != goldEnough)
+        {
+            RefreshNeedColor();
+        }
+    }
+
+    private bool IsGoldEnough()
+    {
+        return curNeed <= Game.Instance.ClientRoleInfo.gold;
+    }
+
+    /// <summary>
+    /// Red when gold is short, otherwise green for an active reduction and white without one.
+    /// </summary>
+    private void RefreshNeedColor()
+    {
+        goldEnough = IsGoldEnough();
+        if (!goldEnough)
+        {
+            NeedNumLabel.color = ShortColor;
+        }
+        else if (hasReduction)
+        {
+            NeedNumLabel.color = ReducedColor;
+        }
+        else
+        {
+            NeedNumLabel.color = Color.white;
+        }
+    }
+
     public void Init(int CVProduceId, int price, ExlRow line)
     {
         curCVProduceId = CVProduceId;
         curNeed = price;
         // The boost reduction is subtracted and the result clamped at zero: price 1000 with a 300
-        // reduction shows 700, and with 1500 it shows 0. A green label marks any active reduction.
+        // reduction shows 700, and with 1500 it shows 0. A green label marks an active reduction
+        // the player can afford; a price beyond the player's gold is red either way.
         int roleBoostsGold = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(BoostsBufferIndex.CureGoldReduce);
         curNeed = curNeed - roleBoostsGold;
         if (curNeed < 0)
@@ -38,14 +83,9 @@
             curNeed = 0;
         }
         NeedNumLabel.text = GameCoinUtil.ToQianFenHaoString(curNeed);
-        if (roleBoostsGold > 0)
-        {
-            NeedNumLabel.color = new Color(155f / 255f, 1f, 124f / 255f);
-        }
-        else 
-        {
-            NeedNumLabel.color = Color.white;
-        }
+        hasReduction = roleBoostsGold > 0;
+        cureSent = false;
+        RefreshNeedColor();
 
         if (line != null)
         {
@@ -91,11 +131,15 @@
         }
         // Compares against the client's cached gold. When short, message -10100 is shown and
         // nothing is sent.
-        if (curNeed > Game.Instance.ClientRoleInfo.gold)
+        if (!IsGoldEnough())
         {
+            // An earlier request may have left the colour held, so bring it back in step.
+            cureSent = false;
+            RefreshNeedColor();
             Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
             return;
         }
+        cureSent = true;
         OnClickOkBtn2(null);
     }
 
